The barcode quantity checks only say yes or no. When CheckQtyByBarCodeBill or either CheckQtyByBarCode overload fails, the caller gets false and a quantity back. It cannot tell whether the barcode is missing from one stock source, which stock figure was too small, or whether the bill-level quantity check rejected it. The FIFO and VDA checks in the same class already return a readable message. Scanning screens need the same kind of message here so operators can see why a scan was refused. Existing callers must keep their current signatures and results.

Three methods in this class decide whether a scanned quantity is acceptable. CheckQtyByBarCodeBill asks h_p_Kf_CheckBarCodeQty. The two CheckQtyByBarCode overloads query a KF stock source and a k3 stock source, then run a four-way comparison. All three report only a bool and a number through ref double sRelQty. CheckICInventory_FIFO_Tmp and CheckQtyByVDAPack already hand back a ref string sReturn with a Chinese text such as "正常" or "本托数量与 VDA数量不一致！". The quantity checks are the odd ones out, and they are the checks an operator hits most often while scanning.

The missing information is real. Take the first overload. If either Ds or Ds2 has no rows, it returns false with sRelQty 0, and that case looks the same as a barcode that has stock of zero. Take sQty 10, KF 8, k3 6: the result is false with sRelQty 6. Now take sQty 10, KF 12, k3 6: the result is also false with sRelQty 6. A screen cannot tell the operator which stock is short. The bill-level check behaves the same way: a returned HQtyMust of 3 comes back as false and 3, with no hint that the bill rule, not the stock, refused the scan.

ClsPub.sExeReturnInfo does not fill the gap. It is a shared static field that every RunProcReturn call overwrites. In CheckQtyByBarCode the second query always runs after the first, so at best the field holds the execution info of the k3 call. It never holds the reason the comparison failed.

The callers I know of call two of these methods with their present signatures. For example, they call CheckQtyByBarCode(100, "OUT", "B1", ref lWh, ref lSP, 5, ref dRelQty) and CheckQtyByBarCodeBill(100, "OUT", "L0", "B1", ref dAudit). So I will not change those signatures. Each method gains an overload with a trailing ref string sReturn, and each old signature becomes a thin wrapper that passes a local string and drops it. The result and sRelQty stay exactly as today. The ref HWHID and HSPID of the bill-aware overload are forwarded by reference, so the resolved warehouse and place still reach the caller. The overloads cannot be confused: each new one has one more parameter, and the first parameters differ between the two CheckQtyByBarCode families.

The four-way decision table appears twice, once per CheckQtyByBarCode overload. Adding a message to each branch in both copies would mean eight places that must stay in step. I will move the table into one private static helper, CompareStockQty. It takes sQty and the two stock figures, sets sRelQty and sReturn, and returns the bool. The branch order and the comparisons stay the same as both copies have today. The first copy writes "sQty> vKFRelQty" without a space, but that is only spacing. Exceeding both figures reports the k3 figure. Exceeding only KF reports the KF figure. Exceeding only k3 reports the k3 figure. Otherwise sQty is confirmed and sReturn reads "正常", the same success text CheckQtyByVDAPack uses.

Another option would be an enum or separate out-flags for "missing in KF", "short in k3" and so on. The class does not work that way: its checks already talk to screens through a message string. A string also lets the message carry the figures. For sQty 10, KF 8, k3 6 the message becomes "数量超出KF库存及k3库存，KF库存：8，k3库存：6". For sQty 10, KF 8, k3 12 it is "数量超出KF库存，KF库存：8". For sQty 10, KF 12, k3 6 it is "数量超出k3库存，k3库存：6". In all three cases sRelQty is 6, 8 and 6, as today.

The missing-row case in the first overload uses one combined condition today. To name the empty source, I split it into two tests: Ds first, then Ds2. Both still set sRelQty to 0 and return false, so the outcome is unchanged. When both sources are empty, the KF test runs first and its text is reported. The comment above the block will say so. The bill-aware overload already tests the two sources separately. Its first empty-row block gets the KF text and its second the k3 text. In the second case HWHID and HSPID have already been overwritten, as the existing comment says, and that stays true.

For CheckQtyByBarCodeBill, an empty result still returns true and leaves sRelQty untouched, and sReturn becomes "正常". A returned row still replaces sRelQty with HQtyMust and returns false. sReturn then reads "条码数量校验未通过，应有数量：" followed by that figure, so a returned 3 gives "...应有数量：3". The procedure call itself does not change; it still sends the incoming sRelQty as its last argument.

Exceptions follow today's path: sRelQty is zeroed and the exception is rethrown. I leave sReturn alone in that path. The caller already gets the exception, and putting ex.Message into sReturn would only duplicate it. The new doc comments state that sReturn keeps the caller's value when an exception escapes. The wrappers do not catch anything, so callers of the old signatures see the same exception as before.

The doc comments need care. The first overload's summary says the limiting figure is "chosen by the branches below", which is no longer true once the branches live in the helper, so it will name CompareStockQty instead. The inline comment above the second overload's table will point to the shared helper. The file header says the quantity checks write the usable quantity back through a ref argument. I will extend it to mention the overloads that also explain the outcome. The bill-aware overload's summary still says the same four-way comparison decides the result, and that stays accurate.

The numbers in messages go through double.ToString(), so they follow the current culture. That matches how the file already formats sRelQty into the h_p_Kf_CheckBarCodeQty call. Nothing in saved data or stored procedures depends on these texts. They only reach the screen.

Tests should pin each branch through the new overloads. These are: the KF-empty and k3-empty texts for both CheckQtyByBarCode forms; the three shortage texts with their figures; "正常" with sRelQty equal to sQty when both stocks suffice; and both outcomes of CheckQtyByBarCodeBill. For the bill-aware form, a test should also confirm that the k3-empty case still returns the resolved warehouse and place. A second set should call the old signatures with the same data and assert the same bool and sRelQty as before. The existing assertion that CheckQtyByBarCode(100, "OUT", "B1", ...) with quantity 5 is false must still hold, and CheckQtyByBarCodeBill(100, "OUT", "L0", "B1", ...) must still be false. Both now come from the new overloads through the wrappers.

@@ -2,7 +2,8 @@
  * Reads and checks the barcode audit temporary table and related inventory data by building SQL
  * text or stored-procedure calls and running them through ClsCN.RunProcReturn. Most methods return
  * the DataSet or null when the first table is empty. The quantity checks return a bool and write
- * the usable quantity back through a ref argument. Every call passes ClsPub.sExeReturnInfo by
+ * the usable quantity back through a ref argument; each also has an overload that adds a ref
+ * string explaining the outcome. Every call passes ClsPub.sExeReturnInfo by
  * reference, so that shared static field holds the execution info of the latest query from any
  * method. GetInfoByID and GetInfoByNumber must run before omodel is read, because only GetInfo
  * fills it.
@@ -63,6 +64,37 @@
           }
 
           /// <summary>
+          /// Decision table shared by both CheckQtyByBarCode overloads. sQty above both stock
+          /// figures reports the k3 figure, above only the KF figure reports the KF figure, above
+          /// only the k3 figure reports the k3 figure; otherwise sQty is confirmed. sReturn names
+          /// the limiting source with its figure, or reads 正常 when sQty fits both.
+          /// </summary>
+          private static bool CompareStockQty(double sQty, double vKFRelQty, double vK3RelQty, ref double sRelQty, ref string sReturn)
+          {
+               if (sQty > vKFRelQty && sQty > vK3RelQty)
+               {
+                    sRelQty = vK3RelQty;
+                    sReturn = "数量超出KF库存及k3库存，KF库存：" + vKFRelQty.ToString() + "，k3库存：" + vK3RelQty.ToString();
+                    return false;
+               }
+               if (sQty > vKFRelQty && sQty <= vK3RelQty)
+               {
+                    sRelQty = vKFRelQty;
+                    sReturn = "数量超出KF库存，KF库存：" + vKFRelQty.ToString();
+                    return false;
+               }
+               if (sQty <= vKFRelQty && sQty > vK3RelQty)
+               {
+                    sRelQty = vK3RelQty;
+                    sReturn = "数量超出k3库存，k3库存：" + vK3RelQty.ToString();
+                    return false;
+               }
+               sRelQty = sQty;
+               sReturn = "正常";
+               return true;
+          }
+
+          /// <summary>
           /// Asks h_p_Kf_CheckBarCodeQty whether the quantity in sRelQty is acceptable for this
           /// bill, batch and barcode. No rows means the check passed: it returns true and leaves
           /// sRelQty unchanged. A row means it failed: sRelQty is replaced with that row's HQtyMust
@@ -70,6 +102,17 @@
           /// </summary>
           public  bool CheckQtyByBarCodeBill(long InterID,string sBillType, string sBatchNo, string sBarCode, ref double sRelQty)
           {
+               string sReturn = "";
+               return CheckQtyByBarCodeBill(InterID, sBillType, sBatchNo, sBarCode, ref sRelQty, ref sReturn);
+          }
+
+          /// <summary>
+          /// Same check as the overload above, and sReturn explains the outcome: 正常 when the
+          /// procedure returns no rows, otherwise a text carrying the HQtyMust figure that
+          /// replaced sRelQty. When an exception escapes, sReturn keeps the caller's value.
+          /// </summary>
+          public bool CheckQtyByBarCodeBill(long InterID, string sBillType, string sBatchNo, string sBarCode, ref double sRelQty, ref string sReturn)
+          {
                try
                {
                    // The incoming value of sRelQty is sent as the last argument, so callers must
@@ -77,10 +120,12 @@
                    DataSet Ds = oCn.RunProcReturn("exec h_p_Kf_CheckBarCodeQty " + InterID.ToString() + ",'" + SqlStr(sBillType) + "','" + SqlStr(sBatchNo) + "','" + SqlStr(sBarCode) + "'," + sRelQty.ToString() + "", "h_p_Kf_CheckBarCodeQty", ref ClsPub.sExeReturnInfo);
                     if (Ds.Tables[0].Rows.Count == 0)
                     {
+                        sReturn = "正常";
                         return true;
                     }
 
                     sRelQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQtyMust"]);
+                    sReturn = "条码数量校验未通过，应有数量：" + sRelQty.ToString();
 
                     return false;
                }
@@ -97,9 +142,20 @@
           /// Checks a requested quantity against two stock sources for one barcode, warehouse and
           /// stock place: the WMS procedure and the k3 procedure. It returns true only when sQty
           /// fits within both, and then sRelQty equals sQty. Otherwise it returns false and sRelQty
-          /// holds the limiting stock figure chosen by the branches below.
+          /// holds the limiting stock figure chosen by CompareStockQty.
           /// </summary>
           public bool CheckQtyByBarCode(string sBarCode, long HWHID, long HSPID, string sBatchNo, double sQty,ref double sRelQty)
+          {
+               string sReturn = "";
+               return CheckQtyByBarCode(sBarCode, HWHID, HSPID, sBatchNo, sQty, ref sRelQty, ref sReturn);
+          }
+
+          /// <summary>
+          /// Same check as the overload above, and sReturn explains the outcome: which source has
+          /// no row for the barcode, which stock figure limited the quantity, or 正常 when sQty
+          /// fits both. When an exception escapes, sReturn keeps the caller's value.
+          /// </summary>
+          public bool CheckQtyByBarCode(string sBarCode, long HWHID, long HSPID, string sBatchNo, double sQty, ref double sRelQty, ref string sReturn)
           {
                try
                {
@@ -108,10 +164,18 @@
                    DataSet Ds = oCn.RunProcReturn("exec h_p_KF_ICInventory_WMS '" + SqlStr(sBarCode) + "'," + HWHID.ToString() + "," + HSPID.ToString() + ",0,'" + SqlStr(sBatchNo) + "'", "h_p_KF_ICInventory_WMS", ref ClsPub.sExeReturnInfo);
                    DataSet Ds2=oCn.RunProcReturn("exec h_p_k3_icinventory '" + SqlStr(sBarCode) + "'," + HWHID.ToString() + "," + HSPID.ToString() + "", "h_p_k3_icinventory", ref ClsPub.sExeReturnInfo);
                     // Missing stock in either source counts as no stock at all: quantity 0 and
-                    // false.
-                    if(Ds.Tables[0].Rows.Count==0 ||Ds2.Tables[0].Rows.Count==0)
+                    // false. The KF source is tested first, so when both are empty the KF text is
+                    // reported.
+                    if (Ds.Tables[0].Rows.Count == 0)
                     {
                          sRelQty = 0;
+                         sReturn = "KF库存中未找到该条码的库存！";
+                         return false;
+                    }
+                    if (Ds2.Tables[0].Rows.Count == 0)
+                    {
+                         sRelQty = 0;
+                         sReturn = "k3库存中未找到该条码的库存！";
                          return false;
                     }
 
@@ -122,29 +186,10 @@
                     vKFRelQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
                     vK3RelQty = ClsPub.isDoule(Ds2.Tables[0].Rows[0]["HQty"]);
 
-                    // Exceeds both sources: the k3 figure is reported. For example, sQty 10, KF 8
-                    // and k3 6 gives sRelQty 6.
-                    if (sQty> vKFRelQty && sQty > vK3RelQty)
-                    {
-                         sRelQty = vK3RelQty;
-                         return false;
-                    }
-                    // Exceeds only the KF figure: e.g. sQty 10, KF 8, k3 12 gives sRelQty 8.
-                    if (sQty> vKFRelQty && sQty <= vK3RelQty)
-                    {
-                         sRelQty = vKFRelQty;
-                         return false;
-                    }
-                    // Exceeds only the k3 figure: e.g. sQty 10, KF 12, k3 6 gives sRelQty 6.
-                    if (sQty <= vKFRelQty && sQty > vK3RelQty)
-                    {
-                         sRelQty = vK3RelQty;
-                         return false;
-                    }
-                    // Fits both, e.g. sQty 5, KF 8, k3 6, so the requested quantity is confirmed
-                    // unchanged.
-                    sRelQty = sQty;
-                    return true;
+                    // The shared decision table picks the reported figure and the message. For
+                    // example, sQty 10, KF 8 and k3 6 gives sRelQty 6 and false, while sQty 5,
+                    // KF 8 and k3 6 confirms 5 and returns true.
+                    return CompareStockQty(sQty, vKFRelQty, vK3RelQty, ref sRelQty, ref sReturn);
 
                   
                }
@@ -166,6 +211,17 @@
           /// </summary>
           public bool CheckQtyByBarCode(long InterID, string sBillType, string sBarCode, ref long HWHID, ref long HSPID, double sQty, ref double sRelQty)
           {
+               string sReturn = "";
+               return CheckQtyByBarCode(InterID, sBillType, sBarCode, ref HWHID, ref HSPID, sQty, ref sRelQty, ref sReturn);
+          }
+
+          /// <summary>
+          /// Same check as the overload above, and sReturn explains the outcome: which source has
+          /// no row for the barcode, which stock figure limited the quantity, or 正常 when sQty
+          /// fits both. When an exception escapes, sReturn keeps the caller's value.
+          /// </summary>
+          public bool CheckQtyByBarCode(long InterID, string sBillType, string sBarCode, ref long HWHID, ref long HSPID, double sQty, ref double sRelQty, ref string sReturn)
+          {
                try
                {
                    DataSet Ds = oCn.RunProcReturn("exec h_p_KF_ICInventory_WMS_GetWHAndSP_Audit " + InterID.ToString() + ",'" + SqlStr(sBillType) + "','" + SqlStr(sBarCode) + "'," + HWHID.ToString() + "," + HSPID.ToString() + "", "h_p_KF_ICInventory_WMS_GetWHAndSP_Audit", ref ClsPub.sExeReturnInfo);
@@ -174,6 +230,7 @@
                     if(Ds.Tables[0].Rows.Count==0)
                     {
                          sRelQty = 0;
+                         sReturn = "KF库存中未找到该条码的库存！";
                          return false;
                     }
 
@@ -192,32 +249,17 @@
                     if (Ds2.Tables[0].Rows.Count == 0)
                     {
                          sRelQty = 0;
+                         sReturn = "k3库存中未找到该条码的库存！";
                          return false;
                     }
                     
                     // Both result sets expose their quantity in a column named HKFQty.
                     vK3RelQty = ClsPub.isDoule(Ds2.Tables[0].Rows[0]["HKFQty"]);
 
-                    // Same decision table as the other overload: when sQty exceeds both figures
-                    // the k3 figure is reported. For example, sQty 10, KF 7 and k3 9 gives sRelQty
-                    // 9.
-                    if (sQty > vKFRelQty && sQty > vK3RelQty)
-                    {
-                         sRelQty = vK3RelQty;
-                         return false;
-                    }
-                    if (sQty > vKFRelQty && sQty <= vK3RelQty)
-                    {
-                         sRelQty = vKFRelQty;
-                         return false;
-                    }
-                    if (sQty <= vKFRelQty && sQty > vK3RelQty)
-                    {
-                         sRelQty = vK3RelQty;
-                         return false;
-                    }
-                    sRelQty = sQty;
-                    return true;
+                    // Same decision table as the other overload, shared through CompareStockQty:
+                    // when sQty exceeds both figures the k3 figure is reported. For example, sQty
+                    // 10, KF 7 and k3 9 gives sRelQty 9.
+                    return CompareStockQty(sQty, vKFRelQty, vK3RelQty, ref sRelQty, ref sReturn);
 
                }
                catch (Exception ex)
